Let the services built on the company-scoped search tailor it without rewriting it. Today the criteria for active and inactive records are fixed inside the two public searches, and the mapping of a page to DTOs can only be synchronous. A service that needs an extra criterion for one of the searches, or has to await related data before mapping a page, must replace the whole search step and repeat the query and page assembly. We want each of those parts to be adjustable separately. Services that adjust nothing must return exactly what they return today.

`PesquisarAtivos` and `PesquisarInativos` each build their specification inline, from `EntityEmpresaSpecification<T>.AtivoPorEmpresa` or `InativoPorEmpresa` with `usuarioIdentity.IdEmpresa`, and hand it to `Pesquisar`. That method awaits `RepositoryRead.Find`, maps `paginaQuery.Lista` through `Projetar` and combines both with `PaginaProjection.ProjectedAsDto`. The only place a subclass can step in between criteria and result is `Pesquisar` itself, and by then useful information is gone: it receives a finished specification, with no sign of which search was asked for and no user identity.

The mapping has a similar limit. `Projetar` returns a plain `IEnumerable<TDto>`, so a service that must load related records for the page either blocks inside it or overrides `Pesquisar` and repeats the query and the page assembly. I know that the services for `Cheque` and `RelacaoEspecieConta` do override `Pesquisar`. Their reasons still have to be checked, but one of these two limits is probably involved, at least in part.

I want three narrow steps with defaults equal to the present behaviour. `EspecificacaoAtivos` and `EspecificacaoInativos` take the user identity and return the specification. `ProjetarPagina` takes the page list and returns a task with the DTOs, and its default wraps `Projetar`. Making the two public searches virtual would be shorter, but an override would then have to repeat the call to `Pesquisar` with the term and paging values just to change a criterion. Splitting out the query as its own step is tempting too, but `Pesquisar` already serves that purpose and I see no gain in a second hook for the same thing.

Changing `Projetar` to return a task would be the most direct answer for the mapping, but it is abstract, so every subclass would stop compiling. Keeping it synchronous and placing an asynchronous step in front of it leaves existing implementations alone. The cost is that a service overriding `ProjetarPagina` must still supply `Projetar`; it can call the base step and complete the DTOs afterwards, so the synchronous mapping stays useful. Since the new signature needs `IEnumerable` several times, I import `System.Collections.Generic` and shorten the declaration of `Projetar`, which keeps the same type.

Take a user with `IdEmpresa` 7 who searches active records for "abc", page 2, size 30. At present `Find` receives the `AtivoPorEmpresa(7)` specification with "abc", 2 and 30, and the list goes through `Projetar`. With the default steps it receives the same specification and values, and `Projetar` still gets the same list. If a service overrides only `EspecificacaoAtivos` to add a criterion, the active search passes the narrowed specification, while the inactive one still passes `InativoPorEmpresa(7)`. Under the present lines that distinction cannot be made inside `Pesquisar` without inspecting the specification.

Some edges deserve attention. An override of a specification step should start from the base result, because that is where the company restriction comes from, so I state this in the comment on the step. `Task.FromResult` gives an already completed task, so awaiting the default mapping does not suspend, and an exception thrown by `Projetar` still surfaces through the task returned by `Pesquisar`. A service that replaces `Pesquisar` entirely will receive the adjusted specification, but `ProjetarPagina` runs for it only if it calls that step or the base method. That is acceptable, since such a service already owns its own mapping.

A test should use a small concrete service over a fake read repository. It should pin that the defaults pass the term, page and size through unchanged and map the list via `Projetar`; that overriding one specification step affects only its own search; and that a `ProjetarPagina` override which really suspends is awaited before the page is assembled.

@@ -3,8 +3,11 @@
  * searches each build a specification from the caller's company id and pass it, with the free-text
  * term and paging values, to the read repository. The page that comes back is turned into a
  * PaginaEntityDto. Subclasses supply the entity-to-DTO mapping through Projetar, and adding and
- * updating come from the base class, which is built on the write repository.
+ * updating come from the base class, which is built on the write repository. A subclass can also
+ * adjust the criteria of each search (EspecificacaoAtivos, EspecificacaoInativos) or map a page
+ * asynchronously (ProjetarPagina) without replacing the whole search.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Core.Projections;
@@ -33,14 +36,32 @@
         /// </summary>
         public async Task<PaginaEntityDto> PesquisarAtivos(IUsuarioIdentity usuarioIdentity, string informacao, short pagina = 1, short tamanho = 30)
         {
-            return await Pesquisar(EntityEmpresaSpecification<T>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa),
+            return await Pesquisar(EspecificacaoAtivos(usuarioIdentity),
                       informacao, pagina, tamanho);
         }
 
         public async Task<PaginaEntityDto> PesquisarInativos(IUsuarioIdentity usuarioIdentity, string informacao, short pagina = 1, short tamanho = 30)
         {
-            return await Pesquisar(EntityEmpresaSpecification<T>.InativoPorEmpresa(usuarioIdentity.IdEmpresa),
+            return await Pesquisar(EspecificacaoInativos(usuarioIdentity),
                       informacao, pagina, tamanho);
+        }
+
+        /// <summary>
+        /// Criteria of the active search. An override should start from the base result, which
+        /// restricts the search to the user's company, and add its own criteria to it.
+        /// </summary>
+        protected virtual ISpecification<T> EspecificacaoAtivos(IUsuarioIdentity usuarioIdentity)
+        {
+            return EntityEmpresaSpecification<T>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa);
+        }
+
+        /// <summary>
+        /// Criteria of the inactive search; the same rule for overrides applies as in
+        /// EspecificacaoAtivos.
+        /// </summary>
+        protected virtual ISpecification<T> EspecificacaoInativos(IUsuarioIdentity usuarioIdentity)
+        {
+            return EntityEmpresaSpecification<T>.InativoPorEmpresa(usuarioIdentity.IdEmpresa);
         }
 
         /// <summary>
@@ -51,12 +72,22 @@
         {
             var paginaQuery = await RepositoryRead.Find(specification, informacao, pagina, tamanho);
 
-            // The page result from the repository is combined with the list mapped by the
-            // subclass's Projetar, so Projetar must handle the whole page list.
-            return PaginaProjection.ProjectedAsDto(paginaQuery, Projetar(paginaQuery.Lista));
+            // The page result from the repository is combined with the list mapped by
+            // ProjetarPagina, so the mapping must handle the whole page list.
+            var lista = await ProjetarPagina(paginaQuery.Lista);
+            return PaginaProjection.ProjectedAsDto(paginaQuery, lista);
         }
 
-        protected abstract System.Collections.Generic.IEnumerable<TDto> Projetar(System.Collections.Generic.IEnumerable<T> lista);
+        /// <summary>
+        /// Maps the whole page list, by default through Projetar. Override it when the mapping
+        /// has to await something, such as related records for the page.
+        /// </summary>
+        protected virtual Task<IEnumerable<TDto>> ProjetarPagina(IEnumerable<T> lista)
+        {
+            return Task.FromResult(Projetar(lista));
+        }
+
+        protected abstract IEnumerable<TDto> Projetar(IEnumerable<T> lista);
         
     }
 }
